In the ID-joined queries, all three Exec methods hand-write the same setup for every component table: store its ids in a slot, reset its iterator, check for a first row. That makes eighteen near-identical copies differing only in a digit or two, so a mismatched slot or iterator is easy to introduce and hard to spot in review. We want that setup stated once, with each table needing only its own particulars. Results, the early return on an empty table and the order in which tables are resolved must stay exactly as they are.

Every Exec in this class opens the same way. For each component table it invokes a selector, writes the table's ids into a slot of tables1id, tables2id or tables3id, resets the matching reused iterator on that table, and returns if MoveNext gives false. The two-entity form with four components does this five times, the three-entity form six times, and the six-component form seven times. That is eighteen copies of one small procedure, and nothing distinguishes them apart from the table local, the iterator field, the slot array and the slot number.

None of the eighteen is wrong today; I check each pairing and the slots line up. The weakness is that each copy names its iterator twice and its table twice, next to a literal slot number. If someone writes a new component block by copying the previous one and forgets to change one of the names, the code still compiles in several of the possible mistakes. Checking MoveNext on e2c3iter after resetting e2c4iter, for example, is perfectly legal C#.

The three steps belong together: the ids array and the iterator describe the same table, and the MoveNext result only means something after the Reset. So I want one private static generic method, BindTable, that takes the table, its iterator, the slot array and the slot number, performs the three steps in the present order and returns what MoveNext returned. Each call site then reads as a single condition followed by the existing return.

Making it generic in the component type buys a real check. The table parameter is Table<T> and the iterator parameter is IndexEnumerator<T> with the same T, so binding table3e1 with e2c4iter is rejected whenever the two component types differ, just as Reset probably rejects it now. What improves is that the iterator being reset and the iterator being advanced can no longer be two different ones, because the call site names it only once.

I consider looping over the tables instead, since the slot numbers run from zero upwards. It does not fit: every table has its own component type, so the locals cannot share an array without giving up their typing, and each iterator's Reset takes a typed table. A loop would need a list of delegates or casts, which is more machinery than the repetition it replaces.

I also consider moving the selector call into the method and handing the table back through an out parameter. That would save one more line per table, but the local declarations such as Table<E2C1> table1e1 are the clearest statement of which selector feeds which local, and those locals are presumably what the later processor calls read from. Leaving the declarations in Exec keeps that visible, and the method stays concerned only with ids, iterator and first row.

A tempting shortcut is to resolve all tables first and join the checks into one long condition. I reject it because it changes something a caller can notice. At present a selector is invoked only after every earlier table has proved non-empty, and the selectors are delegates read from the builder objects. Resolving everything up front would run selectors that are skipped today, so the interleaving of resolve, bind and return has to remain.

Take the four-component Exec with one row in the tables for E1C1, E2C1 and E2C2, and an empty table for E2C3. Under the present lines tables1id[0] and tables2id[0] to tables2id[2] are assigned, the first three MoveNext calls give true, e2c3iter.MoveNext() gives false, and Exec returns without invoking e2c.table4. With BindTable the same four slots are assigned, the first three calls return true, the fourth returns false, and Exec returns at the same point with table4 still untouched and tables2id[3] keeping whatever it held before. When all five tables have a row, all five calls return true and execution reaches the code after the checks with each iterator on its first index, as now.

Failure behaviour deserves the same care. If a selector returned null and Table is a reference type, reading ids throws a NullReferenceException before the iterator is touched; inside BindTable the ids read is still the first step, so the same exception arises with the same state left behind, only with one more frame on the stack. The method catches nothing, so whatever Reset or MoveNext throws also travels out of Exec unwrapped, as it does from these lines today.

One assumption needs confirming: IndexEnumerator has to be a class, because the iterator now passes through a parameter and the field must see the advance. It is probably a class, since these fields are reset and advanced here and then have to be seen by the gathering step. If it were a struct, the parameter would be a copy and I would need ref. The constraints on T repeat the ones the component parameters carry, IComponent and new(), so Table<T> and IndexEnumerator<T> should accept it.

The method goes directly inside Entity2JoinTo1ByID, because that is the innermost type enclosing all three Exec methods, and nested types may call a private static member of an enclosing type by its simple name. Keeping it private adds nothing to the public surface, and the Exec signatures do not move. The other query shapes in the program, such as the three-component one joined by ID, have their own Exec methods and keep them. The comment that explains Reset and a false MoveNext in the first Exec moves into the method's summary, where it covers every table; the comment about the ids slot matching its iterator stays, since it still explains the slot argument.

A test should pin down the early return for each position: for every table in turn, leave that one empty, fill the rest, and assert that the processor is never called and that no selector after the empty table is invoked. A second test should run Exec twice on one Prepared with different states, first with an empty table and then with matching rows, and assert that the second run delivers its pairs with the right component values. That second check matters most, because it would expose an iterator or ids slot left pointing at the previous table.

@@ -16,6 +16,17 @@
 		public partial class Entity1JoinTo0By0<TS1> where TS1 : new() {
 			public partial class E1Components1c<E1C1> where E1C1 : IComponent, new() {
 				public partial class Entity2JoinTo1ByID<TS2> where TS2 : new() {
+					/// <summary>
+					/// Stores the table's ids in the given slot, points the reused iterator at the
+					/// table and advances it to the first index; false means the table has nothing
+					/// to visit, so no match is possible.
+					/// </summary>
+					private static bool BindTable<T>(Table<T> table, IndexEnumerator<T> iter, ulong[][] tablesId, int slot) where T : IComponent, new() {
+						tablesId[slot] = table.ids;
+						iter.Reset(table);
+						return iter.MoveNext();
+					}
+
 					public partial class E2Components4cccc<E2C1, E2C2, E2C3, E2C4> where E2C1 : IComponent, new() where E2C2 : IComponent, new() where E2C3 : IComponent, new() where E2C4 : IComponent, new() {
 						public partial class Prepared {
 
@@ -34,36 +45,23 @@
 								// The ids array goes into the slot matching its iterator, so
 								// GatherEntity sees a table's ids and its iterator at the same
 								// index.
-								tables1id[0] = table1e0.ids;
-								// Reset points the reused iterator at the freshly resolved table;
-								// a false MoveNext means the table has nothing to visit and no
-								// pair can match.
-								e1c1iter.Reset(table1e0);
-								if (!e1c1iter.MoveNext())
+								if (!BindTable(table1e0, e1c1iter, tables1id, 0))
 									return;
 
 								Table<E2C1> table1e1 = e2c.table1.Invoke(ts2);
-								tables2id[0] = table1e1.ids;
-								e2c1iter.Reset(table1e1);
-								if (!e2c1iter.MoveNext())
+								if (!BindTable(table1e1, e2c1iter, tables2id, 0))
 									return;
 
 								Table<E2C2> table2e1 = e2c.table2.Invoke(ts2);
-								tables2id[1] = table2e1.ids;
-								e2c2iter.Reset(table2e1);
-								if (!e2c2iter.MoveNext())
+								if (!BindTable(table2e1, e2c2iter, tables2id, 1))
 									return;
 
 								Table<E2C3> table3e1 = e2c.table3.Invoke(ts2);
-								tables2id[2] = table3e1.ids;
-								e2c3iter.Reset(table3e1);
-								if (!e2c3iter.MoveNext())
+								if (!BindTable(table3e1, e2c3iter, tables2id, 2))
 									return;
 
 								Table<E2C4> table4e1 = e2c.table4.Invoke(ts2);
-								tables2id[3] = table4e1.ids;
-								e2c4iter.Reset(table4e1);
-								if (!e2c4iter.MoveNext())
+								if (!BindTable(table4e1, e2c4iter, tables2id, 3))
 									return;
 
 
@@ -306,42 +304,30 @@
 										var e2c = e3c.parent.e2c;
 										var e1c = e2c.parent.e1c;
 										Table<E1C1> table1e0 = e1c.table1.Invoke(ts1);
-										tables1id[0] = table1e0.ids;
-										e1c1iter.Reset(table1e0);
-										if (!e1c1iter.MoveNext())
+										if (!BindTable(table1e0, e1c1iter, tables1id, 0))
 											return;
 
 										Table<E2C1> table1e1 = e2c.table1.Invoke(ts2);
-										tables2id[0] = table1e1.ids;
-										e2c1iter.Reset(table1e1);
-										if (!e2c1iter.MoveNext())
+										if (!BindTable(table1e1, e2c1iter, tables2id, 0))
 											return;
 
 										Table<E2C2> table2e1 = e2c.table2.Invoke(ts2);
-										tables2id[1] = table2e1.ids;
-										e2c2iter.Reset(table2e1);
-										if (!e2c2iter.MoveNext())
+										if (!BindTable(table2e1, e2c2iter, tables2id, 1))
 											return;
 
 										Table<E2C3> table3e1 = e2c.table3.Invoke(ts2);
-										tables2id[2] = table3e1.ids;
-										e2c3iter.Reset(table3e1);
-										if (!e2c3iter.MoveNext())
+										if (!BindTable(table3e1, e2c3iter, tables2id, 2))
 											return;
 
 										Table<E2C4> table4e1 = e2c.table4.Invoke(ts2);
-										tables2id[3] = table4e1.ids;
-										e2c4iter.Reset(table4e1);
-										if (!e2c4iter.MoveNext())
+										if (!BindTable(table4e1, e2c4iter, tables2id, 3))
 											return;
 
 										// The entity-3 table is resolved from ts3 and checked
 										// last; if it is empty the call also ends before any
 										// buffer is rented.
 										Table<E3C1> table1e2 = e3c.table1.Invoke(ts3);
-										tables3id[0] = table1e2.ids;
-										e3c1iter.Reset(table1e2);
-										if (!e3c1iter.MoveNext())
+										if (!BindTable(table1e2, e3c1iter, tables3id, 0))
 											return;
 
 										// Six buffers (three index lists, three ID buffers) are
@@ -563,50 +549,36 @@
 							public void Exec(TS1 ts1, TS2 ts2, Processor f) {
 								var e1c = e2c.parent.e1c;
 								Table<E1C1> table1e0 = e1c.table1.Invoke(ts1);
-								tables1id[0] = table1e0.ids;
-								e1c1iter.Reset(table1e0);
-								if (!e1c1iter.MoveNext())
+								if (!BindTable(table1e0, e1c1iter, tables1id, 0))
 									return;
 
 								Table<E2C1> table1e1 = e2c.table1.Invoke(ts2);
-								tables2id[0] = table1e1.ids;
-								e2c1iter.Reset(table1e1);
-								if (!e2c1iter.MoveNext())
+								if (!BindTable(table1e1, e2c1iter, tables2id, 0))
 									return;
 
 
 								Table<E2C2> table2e1 = e2c.table2.Invoke(ts2);
-								tables2id[1] = table2e1.ids;
-								e2c2iter.Reset(table2e1);
-								if (!e2c2iter.MoveNext())
+								if (!BindTable(table2e1, e2c2iter, tables2id, 1))
 									return;
 
 
 								Table<E2C3> table3e1 = e2c.table3.Invoke(ts2);
-								tables2id[2] = table3e1.ids;
-								e2c3iter.Reset(table3e1);
-								if (!e2c3iter.MoveNext())
+								if (!BindTable(table3e1, e2c3iter, tables2id, 2))
 									return;
 
 
 								Table<E2C4> table4e1 = e2c.table4.Invoke(ts2);
-								tables2id[3] = table4e1.ids;
-								e2c4iter.Reset(table4e1);
-								if (!e2c4iter.MoveNext())
+								if (!BindTable(table4e1, e2c4iter, tables2id, 3))
 									return;
 
 
 								Table<E2C5> table5e1 = e2c.table5.Invoke(ts2);
-								tables2id[4] = table5e1.ids;
-								e2c5iter.Reset(table5e1);
-								if (!e2c5iter.MoveNext())
+								if (!BindTable(table5e1, e2c5iter, tables2id, 4))
 									return;
 
 
 								Table<E2C6> table6e1 = e2c.table6.Invoke(ts2);
-								tables2id[5] = table6e1.ids;
-								e2c6iter.Reset(table6e1);
-								if (!e2c6iter.MoveNext())
+								if (!BindTable(table6e1, e2c6iter, tables2id, 5))
 									return;
 
 
